The capture source description on a Type 10 face or SMT image carries a code whose meaning each agency defines for itself. Today the element runs only an opaque-value check, and someone who holds the agency's own list cannot ask the element what its code stands for. Let callers supply such a list and get back the meaning of the code in a record, and let them read the code itself without stray surrounding white space. A code missing from the list must be distinguishable from a listed one, and existing conformance results must not change.

The class documents itself as holding a description whose codes lie outside the scope of the standard and may be agency specific. TestValue follows from that: its comment says there is no table to check against, and it returns the outcome of ValueElementTests.TestOpaqueValue. That is right for conformance, but it is also where the class stops. An agency that does have a list of its codes gets no help from the element in applying it, so every such caller has to dig the text out and tidy it before looking anything up.

The first question is where the list comes from. The two Type 10 acquisition source containers create this element themselves from a node and a record type, so a caller has no natural moment to hand a table to the constructor, and widening the constructor would push the matter into both containers. A static table filled at start-up would get round that, but one process may well handle records from two agencies that use the same code for different things, and shared state would then give the wrong answer to one of them. I prefer a lookup method that takes the table as an argument: the caller knows whose record it is holding, and nothing outlives the call.

The second question is whether the table should influence TestValue. I keep it out. The standard does not define these codes, so a code that an agency has not listed is not a conformance failure, and turning it into one would change results for files that are judged today. The call to TestOpaqueValue stays exactly as it is. The comment above it does need to say that an agency table now exists as an option and is applied only on request, otherwise the remark about having no table invites someone to wire the two together.

To look a code up, the element needs its text. I take it from the node in the constructor, alongside the field number 23 and the mnemonic VSD, and trim it there. InnerText keeps line breaks and indentation that a formatted file may place around the code, and a dictionary key would never match those. The trimming applies only to a private copy. The node is not modified, and the base constructor has already run on it by then, so whatever length or character checks it feeds are untouched.

Take a node whose text is a line break, some spaces, DMV01 and another line break, and a table that maps DMV01 to licence office counter. Under the present code the caller can get an opaque-value result and nothing about the meaning. With the new members, AgencyCode gives DMV01 and FindAgencyMeaning gives licence office counter. For a node holding KIOSK7 and the same table, AgencyCode gives KIOSK7 and the lookup gives null, while TestValue makes the same call as before for both.

Several cases end in null, and I want them to be deliberate. An empty or all-blank element trims to nothing, and I return null before touching the table, so a careless blank key cannot give a meaning to a missing code. An element built without a node has no code at all and also yields null. A caller who needs to tell a missing code from an unlisted one can look at AgencyCode. A null table is a different matter: it is a mistake by the caller, so it raises ArgumentNullException instead of looking like an unlisted code.

I leave case sensitivity to the table. Some agencies may treat dmv01 and DMV01 as the same code and others may not, and the class has no basis for choosing. Accepting IDictionary and calling TryGetValue means that a dictionary built with a case-insensitive comparer matches both, and a default one matches only the exact form.

Serialization deserves care, because the containers name this type in XmlInclude attributes. The code is derived from the node and must not show up in the written output, so the new property has only a getter and is marked XmlIgnore. The backing field is private. An element restored by the serializer probably has no node behind it, in which case the code is null and the lookup answers null too. The constructor also tolerates a null root when it takes the text, so it adds no new exception there.

Tests should pin the padded code, the unlisted code, the blank element and the null table, plus one dictionary with a case-insensitive comparer. One more should run TestValue on an unlisted code after a lookup and expect the same result as without it. It is also worth checking that serialized output contains no AgencyCode element.

@@ -4,6 +4,8 @@
 
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
 
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -23,9 +25,18 @@
     /// <summary>
     /// This field represents the acquisition source description for the face or SMT image. Note that the meaning of each code is outside the scope of this standard document and may also be agency specific.
     /// </summary>
+    /// <remarks>
+    /// Since the standard gives the codes no meaning, an agency that has its own list can pass it to
+    /// <see cref="FindAgencyMeaning"/> to learn what the code in a given record stands for.
+    /// </remarks>
     public class Type10_CaptureSourceDescriptionText : ValueElement
     {
         public static readonly Xml_Information Info = new Xml_Information(@"CaptureSourceDescriptionText", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// Code read from the node, without surrounding white space
+        /// </summary>
+        private readonly string agencyCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Type10_CaptureSourceDescriptionText"/> class. 
@@ -51,6 +62,10 @@
             this.Mnemonic = @"VSD";
             this.CardinalityMin = 0;
             this.CardinalityMax = 1;
+
+            // Formatted files may put line breaks or indentation around the code. Only this copy
+            // is trimmed: the node itself stays as submitted.
+            this.agencyCode = root == null ? null : root.InnerText.Trim();
         }
 
         /// <summary>
@@ -62,13 +77,45 @@
         }
 
         /// <summary>
+        /// Gets the code as an agency would list it, without surrounding white space.
+        /// Null when the element was built without a node.
+        /// </summary>
+        [XmlIgnore]
+        public string AgencyCode
+        {
+            get { return this.agencyCode; }
+        }
+
+        /// <summary>
+        /// Look up what the code means to the agency that submitted the record
+        /// </summary>
+        /// <param name="agencyTable">Meanings by code. Its own key comparison decides whether case matters</param>
+        /// <returns>the meaning, or null when there is no code or the agency does not list it</returns>
+        public string FindAgencyMeaning(IDictionary<string, string> agencyTable)
+        {
+            if (agencyTable == null)
+            {
+                throw new ArgumentNullException(@"agencyTable");
+            }
+
+            if (string.IsNullOrEmpty(this.agencyCode))
+            {
+                return null;
+            }
+
+            string meaning;
+            return agencyTable.TryGetValue(this.agencyCode, out meaning) ? meaning : null;
+        }
+
+        /// <summary>
         /// Check the value against the CTS Tables
         /// </summary>
         /// <returns>result</returns>
         public override Result TestValue()
         {
-            // The meaning of the codes is left to each agency, so there is no table to check
-            // against here. Only an opaque-value check is made.
+            // The standard leaves the meaning of the codes to each agency, so there is no table to
+            // check against here. Only an opaque-value check is made. An agency's own table is
+            // applied by FindAgencyMeaning alone, so a code it does not list is not a failure.
             return ValueElementTests.TestOpaqueValue(this, @"");
         }
     }
